The back and advance buttons of the main tabs each carry their own copy of the rules that decide which button is enabled, so a change to one can easily miss the other. Keep those rules in one place, with navigation behaving exactly as today.

Both btnVoltar_Click and btnAvancar_Click do the same three things: shift tcPrincipal.SelectedTabPageIndex by one, enable btnAvancar when the new index is below TabPages.Count - 1, and enable btnVoltar when it is above 0. Only the sign of the shift differs. The two enabling rules stand word for word in both handlers, so anyone who adjusts a bound has to remember the twin, and a miss leaves the buttons disagreeing depending on which one was pressed last.

I want a single private method, mudaAbaPrincipal, that takes the offset, moves the tab and then recomputes both buttons; the handlers pass -1 and 1. I considered sharing only the two Enabled assignments, but the move and the recalculation always go together and their order matters, because the index has to be read after it changes. Reacting to the tab control's own page-change event would also centralise the rule, but it would refresh the buttons on changes that do not come from these two handlers, which is a behaviour change and not a tidy-up.

With 5 tabs, advancing from index 3 lands on 4 today: 4 < 4 is false, so btnAvancar is disabled, and 4 > 0 keeps btnVoltar enabled. With the shared method, 3 plus 1 is again 4 and the same two comparisons run. Going back from index 1 subtracts 1 today and gives 0, which disables btnVoltar and leaves btnAvancar enabled since 0 < 4; adding -1 gives the same 0 and the same states. Neither version adds a bounds check, since each relies on the buttons being disabled at the ends.

The handler names and signatures have to stay. The designer probably wires them, and the MDFe tests have a Clicar helper that takes a method name as text, so a rename might only fail at run time. The comments move with the rule: each handler keeps a short description and the 5-tab example goes to the shared method. A test should pin both ends, arriving at the last tab and returning to index 0, plus a middle tab where both buttons are enabled.

@@ -215,23 +215,29 @@
         }
 
         /// <summary>
-        /// Moves back one tab, then recomputes both buttons from the new index. Back is disabled at
-        /// index 0.
+        /// Moves back one main tab.
         /// </summary>
         private void btnVoltar_Click(object sender, EventArgs e)
         {
-            tcPrincipal.SelectedTabPageIndex -= 1;
-            btnAvancar.Enabled = tcPrincipal.SelectedTabPageIndex < tcPrincipal.TabPages.Count - 1;
-            btnVoltar.Enabled = tcPrincipal.SelectedTabPageIndex > 0;
-        }
-
-        /// <summary>
-        /// Example with 5 tabs: advancing from index 3 to 4 disables Advance because 4 &lt; 4 is
-        /// false, and Back stays enabled.
+            mudaAbaPrincipal(-1);
+        }
+
+        /// <summary>
+        /// Moves forward one main tab.
         /// </summary>
         private void btnAvancar_Click(object sender, EventArgs e)
         {
-            tcPrincipal.SelectedTabPageIndex += 1;
+            mudaAbaPrincipal(1);
+        }
+
+        /// <summary>
+        /// Moves the main tabs by the given offset, then recomputes both buttons from the new
+        /// index. Back is disabled at index 0. Example with 5 tabs: advancing from index 3 to 4
+        /// disables Advance because 4 &lt; 4 is false, and Back stays enabled.
+        /// </summary>
+        private void mudaAbaPrincipal(int deslocamento)
+        {
+            tcPrincipal.SelectedTabPageIndex += deslocamento;
             btnAvancar.Enabled = tcPrincipal.SelectedTabPageIndex < tcPrincipal.TabPages.Count - 1;
             btnVoltar.Enabled = tcPrincipal.SelectedTabPageIndex > 0;
         }
